Date and text fields in fieldbus command data accept content that their fixed layout cannot carry. A date before 1900 or after 2155 is written with a wrapped year and reads back as a different date. A text longer than its field is passed on at full length. Both should be refused with a clear argument error before anything is put into the payload; surplus trailing spaces alone should not cause a refusal. Reading a date field that holds no real calendar date should keep raising the same exception type, but say which offset and values were at fault.

The date layout gives the year a single byte, counted from 1900. PutValue for a DateTime casts value.Year - 1900 to a byte, and the comment beside it already admits that only the low eight bits survive. So the method has a known range, 1900 to 2155, and does nothing when a value falls outside it. The result is a well-formed field holding the wrong date, which is worse than a failure because nothing downstream can tell it apart from a good one.

Two inputs show this. For 1 March 1850 the difference is -50, the cast turns it into 206, and the bytes become 1, 3, 206, 0, which GetDate reads as 1 March 2106. An unset DateTime, 1 January of year 1, gives -1899, which wraps to 149 and reads back as 1 January 2049. The second case is the more likely one in practice, since a default date is easy to pass by accident. With a range check in front, both raise ArgumentOutOfRangeException and PutBytes is never reached.

PutAscii has the same kind of gap on the text side. It pads to length, but PadRight returns a longer string as it is, so with length 6 the value "ABCDEFGH" goes to the codec as eight characters. What AsciiCodec then does with the surplus still has to be checked: it probably either emits too many bytes or cuts them. Neither is right for a fixed-width field, because one misaligns whatever follows and the other stores a different text without telling anybody.

I prefer refusing to truncating. Cutting the text to length would be a shorter change, but it moves the silent loss to another place. Refusing also matches what already happens to numbers: the device code calls PutAscii with Convert.ToString of the value and the parameter's size, and for unsigned parameters it goes through Convert.ToUInt32, which throws when the value does not fit. A text that does not fit deserves the same treatment, and the message can state both lengths so the cause is plain.

One case should not be refused. A value such as "AB" followed by six spaces is eight characters long, yet GetAscii trims its result, so those spaces mean nothing to a reader. For an over-long value I therefore strip trailing spaces first and measure what is left; "AB" is then padded back to six characters and goes out as an ordinary field. A value that already fits is not touched, so it reaches the codec exactly as it does today. I strip only the space character, because that is the only padding this method writes.

On the reading side GetDate already fails for impossible dates, because the DateTime constructor throws ArgumentOutOfRangeException. The trouble is that the constructor's message speaks only of its own arguments and cannot say which field of the payload was bad. Four zero bytes at offset 8 become year 1900, month 0, day 0 and raise that general error. I want the message to carry the offset and the three decoded numbers: here, that the date field at offset 8 holds year 1900, month 0, day 0, which is not a calendar date.

I could test the month and day by hand before constructing the date, but that repeats calendar rules the constructor already applies, February in leap years included. Catching its exception and throwing a new one of the same type, with the first kept as the inner exception, leaves the decision where it belongs. Any handler that catches ArgumentOutOfRangeException keeps working. Returning some substitute date for an empty field is tempting, but it would invent a value, and a caller could not distinguish it from real data.

The number 1900 sits in both the reader and the writer, and the check needs the upper limit as well. I give the base year a name and derive the last year from it plus byte.MaxValue, so the range cannot drift away from the byte that imposes it. The comment about lost bits stops being true once the check exists, as does the remark that PadRight leaves long values alone, so both need rewording, and the file's opening description should mention the refusal.

What callers notice is confined to content that does not fit. The main risk is a parameter definition whose size is smaller than the texts really written to it; such a write now stops with an ArgumentException, and those sizes are worth checking. The time of day in a DateTime is still dropped without complaint, since the layout has no place for it and a date field does not promise one.

Tests should pin the borders: years 1900 and 2155 round-trip, 1899 and 2156 throw, and the payload is unchanged after a refusal. For text, a value of exactly the field length passes, one character more throws, and surplus trailing spaces are accepted. For reading, a zero month and 30 February should both raise ArgumentOutOfRangeException with the offset in the message, while 29 February 2024 still reads correctly.

@@ -3,8 +3,9 @@
  * Data at the given offset, reverses it and hands it to BitConverter, so on a little-endian host
  * the buffer is read most-significant byte first. The PutValue and PutAscii methods build bytes in
  * the same reversed order and pass them to PutBytes, so a value written by one reads back through
- * its matching getter. The receive and send subclasses add only error or parameter metadata kept
- * beside the payload, which they put ahead of the base string form.
+ * its matching getter; a date or text that its field cannot carry is refused before any byte is
+ * put. The receive and send subclasses add only error or parameter metadata kept beside the
+ * payload, which they put ahead of the base string form.
  */
 using System;
 using Solmera.Dalnoren.Framework;
@@ -17,6 +18,15 @@
 	public abstract class FieldbusCommandData : CommandDataBase
 	{
 		/// <summary>
+		/// Year that a stored year byte of zero stands for.
+		/// </summary>
+		private const int DateBaseYear = 1900;
+		/// <summary>
+		/// Last year that still fits the single year byte of a date field.
+		/// </summary>
+		private const int DateLastYear = DateBaseYear + byte.MaxValue;
+
+		/// <summary>
 		/// <see cref="FieldbusCommandData"/> クラスのインスタンスを初期化します。
 		/// </summary>
 		/// <param name="data">コマンドデータを返します。</param>
@@ -43,19 +53,30 @@
 		}
 		/// <summary>
 		/// Reads four bytes laid out as day, month, year minus 1900 and an ignored fourth byte:
-		/// {15, 6, 124, 0} reverses to {0, 124, 6, 15}, giving 15 June 2024.
+		/// {15, 6, 124, 0} reverses to {0, 124, 6, 15}, giving 15 June 2024. Bytes that name no
+		/// calendar date, such as a zero month or day, raise an ArgumentOutOfRangeException whose
+		/// message gives the offset and the values read.
 		/// </summary>
 		public override DateTime GetDate(int index)
 		{
 			byte[] data = new byte[4];
 			Array.Copy(Data, index, data, 0, 4);
 			Array.Reverse(data);
-			int year = data[1] + 1900;
+			int year = data[1] + DateBaseYear;
 			int month = data[2];
 			int day = data[3];
-			// A zero or out-of-range month or day makes the DateTime constructor throw
-			// ArgumentOutOfRangeException.
-			return new DateTime(year, month, day);
+			// The DateTime constructor knows the length of each month, so it decides whether the
+			// bytes name a real day; its own message does not say where they came from.
+			try
+			{
+				return new DateTime(year, month, day);
+			}
+			catch (ArgumentOutOfRangeException ex)
+			{
+				throw new ArgumentOutOfRangeException(
+					"The date field at offset " + index + " holds year " + year + ", month " + month
+					+ ", day " + day + ", which is not a calendar date.", ex);
+			}
 		}
 		/// <summary>
 		/// The 16-bit getters differ only in signedness: bytes {0xFF, 0xFE} give -2 here and 65534
@@ -105,20 +126,39 @@
 			Array.Reverse(data);
 			PutBytes(data);
 		}
+		/// <summary>
+		/// Refuses a year outside 1900 to 2155, which the single year byte cannot hold. The time of
+		/// day has no place in the layout and is dropped.
+		/// </summary>
 		public override void PutValue(DateTime value)
 		{
+			if (value.Year < DateBaseYear || value.Year > DateLastYear)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value,
+					"A date field holds only the years " + DateBaseYear + " to " + DateLastYear + ".");
+			}
 			// Builds the mirror of GetDate's layout, so after reversal the bytes are day, month,
-			// year minus 1900, zero; the byte cast keeps only the low eight bits, so only years
-			// 1900 to 2155 read back unchanged.
-			byte[] data = new byte[] { 0x00, (byte)(value.Year - 1900), (byte)value.Month, (byte)value.Day };
-			Array.Reverse(data);
-			PutBytes(data);
-		}
+			// year minus 1900, zero; the check above keeps the byte cast from dropping any bits.
+			byte[] data = new byte[] { 0x00, (byte)(value.Year - DateBaseYear), (byte)value.Month, (byte)value.Day };
+			Array.Reverse(data);
+			PutBytes(data);
+		}
+		/// <summary>
+		/// Refuses a text that is longer than length even without its trailing spaces.
+		/// </summary>
 		public override void PutAscii(string value, int length)
 		{
+			// GetAscii trims the padding anyway, so trailing spaces that overrun the field carry
+			// nothing and do not count against it.
+			string text = value.Length > length ? value.TrimEnd(' ') : value;
+			if (text.Length > length)
+			{
+				throw new ArgumentException("The text has " + text.Length
+					+ " characters but the field holds only " + length + ".", nameof(value));
+			}
 			// Pads with spaces to length before encoding so the field fills the width GetAscii
-			// reads; PadRight does not shorten a value that is already longer than length.
-			byte[] data = new AsciiCodec(length).ToBytes(value.PadRight(length, ' '));
+			// reads.
+			byte[] data = new AsciiCodec(length).ToBytes(text.PadRight(length, ' '));
 			PutBytes(data);
 		}
 	}
